The campaign list gives no trace of what it is doing. When the list comes up empty, or a failure occurs while loading it, nothing records which company was queried, how many rows came back, or whether `parametrilocal` and `usCampagna` had been set. The same holds when a requested campaign is not reselected after a reload, when an unknown language silently falls back to Italian, and when the user layout fails to load.

We want these events written to the standard .NET trace output, so support can reconstruct them. Behaviour and exceptions must stay exactly as they are.

LoadLista does several things in sequence. It shows a wait form and clears the grid. It resets `usCampagna.IDTrattativaPadre` to 0, then builds a fresh `ABEntities` and materialises every `TrattativaPadre` whose `IDAzienda` matches. The result is bound to `gridMain`, and a `finally` closes the wait form. If an `ID` greater than zero was passed, a loop then walks the visible rows looking for that ID and focuses the matching row. None of this leaves any record. An exception propagates out of the `try` with no note of the company being queried. A successful load says nothing about how many rows arrived or how long the query took. A reselection that finds nothing just falls out of the loop.

That last case matters in practice. UCCampagna calls `controlloLista.LoadLista(frmlead.IDTrattativaPadre.Value)` after saving a campaign. It expects the list to come back focused on that campaign. The existing comment already admits that a row hidden by the filter is never matched. So a user who has a filter active saves a campaign and sees the focus land somewhere else, with nothing to say why.

Take company 7 with ID 42 present at visible index 3. Today the loop focuses that row and FocusedRowChanged copies 42 into `usCampagna`, silently. Under the new code the same thing happens and an information line records the ID and row handle. If instead the filter hides ID 42, today's loop ends without a match and the user gets whatever row the grid happened to focus. With the change, a warning states that ID 42 was not found among the visible rows for company 7 and how many rows were visible.

The failure path is the other gap. LoadLista dereferences `parametrilocal.LinguaLocal` and `usCampagna` inside the `try`. In the main form's designer both start out null, or at least `parametrilocal` is set to null explicitly. A host that calls LoadLista before wiring them gets a bare NullReferenceException. The same bare exception appears whatever the query or context throws. I want a `catch` that records `IDAzienda`, the requested `ID` and whether each of the two dependencies was set, along with the elapsed time and the exception itself, and then rethrows with a plain `throw;`. The `finally` still runs after the catch, so the wait form is closed exactly as before. Callers see the same exception object with its original stack.

I considered wrapping the missing dependencies in an explicit check that throws a clearer exception. That would change which exception type callers receive, and it is a guard rather than diagnostics, so it is not what is asked for here. Logging the state alongside the original exception gives the same insight without altering behaviour.

For the logging mechanism itself, the file has no logger of its own and none of the libraries it imports obviously provides one I could call confidently. `System.Diagnostics.Trace` is in the standard library and is already how a WinForms app is commonly instrumented. It routes to whatever listeners the application config defines. It needs only `using System.Diagnostics;`, which also brings `Stopwatch` for timing the query. TraceInformation, TraceWarning and TraceError accept format strings, which keeps each call on one or two lines in the file's style. Every message is prefixed with the control name, and all but the focus handler's also with the method name, so lines can be filtered when several controls trace at once.

The success message goes right after `gridMain.DataSource = q;`. That is where `q.Count` is known and the stopwatch reflects the query plus binding. Starting the stopwatch at the top of LoadLista, before the wait form appears, means the figure also includes showing the splash. That is acceptable, since it is the time the user actually waits.

The focus handler currently casts the ID cell and assigns it to `usCampagna.IDTrattativaPadre` in one expression. I read the value into a local first. That lets me trace it without relying on `IDTrattativaPadre` having a getter. The assignment itself is unchanged. For non-data rows, such as the auto-filter or group rows, the handler currently does nothing. A trace line noting the handle makes it clear why the detail did not change. I keep that line at WriteLine level rather than warning, because it is normal when users open the filter row.

In creaListaColonne, cases 1 to 5 are explicit, and anything else silently adds the Italian column. Suppose a `Parametri` arrives with `IDLingua` 0, perhaps never initialised, or with a sixth language. Today the user just sees Italian descriptions. A warning in the `default` branch naming the unexpected value makes that visible. Value 4 still adds `ColTipoRisorsaDescrizioneFra` with no message. Value 9 adds `ColTipoRisorsaDescrizioneIT` exactly as today, plus one warning line.

LoadLayout copies its parameters onto `ucLayoutGrid1` and calls `getLayoutUtente`, which probably reads stored layout data. LoadLayoutPredefinito calls `getLayoutPredefinito`. A failure in either currently surfaces without any context. I trace the IDs before loading the user layout. I wrap each layout call in a catch that logs and rethrows. In LoadLayout the log carries the same IDs apart from IDLingua. In LoadLayoutPredefinito I only say that the default layout failed, because I do not want to assume `ucLayoutGrid1` exposes readable IDs. `CaricaLang` still runs only after a successful `getLayoutUtente`, as today.

Nothing else in the file needs to change. No public member is renamed or retyped. The designer assignments and UCCampagna's two LoadLista calls compile and behave identically. The existing comments remain accurate. I extend the loop comment to say that a missed ID is now reported.

For tests, I would attach a custom `TraceListener` and check four cases. Loading a company with known rows emits an information line containing the row count. Calling LoadLista with `parametrilocal` null still throws NullReferenceException and emits an error line saying parametrilocal is null. Requesting an ID that is filtered out yields the not-found warning. `creaListaColonne(9)` leaves exactly one language column, bound to DescrizioneIT, and produces one warning.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -92,6 +93,10 @@
 
         public void LoadLista(int ID=0)
         {
+            Trace.TraceInformation("UCCampagnaLista.LoadLista: start, IDAzienda={0}, ID to reselect={1}", IDAzienda, ID);
+            // Measures the whole wait the user sees, wait form included.
+            Stopwatch sw = Stopwatch.StartNew();
+
             // The wait form is parented to the top-level form that hosts this control.
             splashScreenManager1.Properties.ParentForm = (Form)TopLevelControl;
             splashScreenManager1.ShowWaitForm();
@@ -110,6 +115,18 @@
                       where P.IDAzienda == IDAzienda
                       select P).ToList();
             gridMain.DataSource = q;
+            Trace.TraceInformation("UCCampagnaLista.LoadLista: {0} TrattativaPadre rows loaded for IDAzienda={1} in {2} ms", q.Count, IDAzienda, sw.ElapsedMilliseconds);
+            }
+            catch (System.Exception ex)
+            {
+                // The failure is recorded with the state LoadLista depends on and then rethrown
+                // unchanged, so callers still receive the original exception.
+                Trace.TraceError("UCCampagnaLista.LoadLista: failed for IDAzienda={0}, ID={1}, parametrilocal {2}, usCampagna {3}, after {4} ms: {5}",
+                    IDAzienda, ID,
+                    parametrilocal == null ? "null" : "set",
+                    usCampagna == null ? "null" : "set",
+                    sw.ElapsedMilliseconds, ex);
+                throw;
             }
             finally
             {
@@ -124,16 +141,25 @@
                 // ID cell. For example, with ID 42 at visible index 3, that row is focused, which
                 // raises FocusedRowChanged and updates usCampagna. A row hidden by the filter is
                 // never matched.
+                // A requested ID that is not matched is reported as a warning.
+                bool found = false;
                 for (int i = 0; i < gridView1.RowCount; i++)
                 {
                     int rowHandle = gridView1.GetVisibleRowHandle(i);
                     int? value = (int?)gridView1.GetRowCellValue(rowHandle, "ID");
                     if (value == ID && value != null)
                     {
+                        Trace.TraceInformation("UCCampagnaLista.LoadLista: reselecting ID {0} at row handle {1}", ID, rowHandle);
                         gridView1.FocusedRowHandle = rowHandle;
+                        found = true;
                         break;
                     }
                 }
+                if (!found)
+                {
+                    Trace.TraceWarning("UCCampagnaLista.LoadLista: ID {0} not found among {1} visible rows for IDAzienda={2}; no row reselected",
+                        ID, gridView1.RowCount, IDAzienda);
+                }
             }
         }
 
@@ -142,7 +168,13 @@
             // IsDataRow skips the auto-filter row and group rows, which have no ID value to cast.
             if (gridView1.IsDataRow(e.FocusedRowHandle))
             {
-                usCampagna.IDTrattativaPadre = (int)gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "ID");
+                int idTrattativaPadre = (int)gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "ID");
+                usCampagna.IDTrattativaPadre = idTrattativaPadre;
+                Trace.TraceInformation("UCCampagnaLista: focused row handle {0}, IDTrattativaPadre={1}", e.FocusedRowHandle, idTrattativaPadre);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("UCCampagnaLista: focused row handle {0} is not a data row; IDTrattativaPadre not updated", e.FocusedRowHandle));
             }
         }
             
@@ -179,6 +211,7 @@
                     gridView1.Columns.Add(new GridColumn {FieldName = "Risorsa.TipoRisorsa.DescrizioneDE", Name = "ColTipoRisorsaDescrizioneTed", Visible = true, Tag = "TipoRisorsa" });
                     break;
                 default:
+                    Trace.TraceWarning("UCCampagnaLista.creaListaColonne: idlingua {0} not recognised, falling back to DescrizioneIT", idlingua);
                     gridView1.Columns.Add(new GridColumn {FieldName = "Risorsa.TipoRisorsa.DescrizioneIT", Name = "ColTipoRisorsaDescrizioneIT", Visible = true, Tag = "TipoRisorsa" });
                     break;
             }
@@ -196,7 +229,18 @@
             ucLayoutGrid1.IDLingua = idlingua;
             ucLayoutGrid1.gridview = GridView;
             ucLayoutGrid1.parametrilocal = parametri;
-            ucLayoutGrid1.getLayoutUtente();
+            Trace.TraceInformation("UCCampagnaLista.LoadLayout: IDAzienda={0}, IDUtente={1}, IDLingua={2}, IDGestore={3}",
+                idazienda, idutente, idlingua, idgestore);
+            try
+            {
+                ucLayoutGrid1.getLayoutUtente();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("UCCampagnaLista.LoadLayout: user layout failed for IDAzienda={0}, IDUtente={1}, IDGestore={2}: {3}",
+                    idazienda, idutente, idgestore, ex);
+                throw;
+            }
             IxriLia.GTFormLocalizer.CaricaLang(ucLayoutGrid1, parametri.LinguaLocal);
         }
 
@@ -205,7 +249,16 @@
         /// </summary>
         public void LoadLayoutPredefinito()
         {
-            ucLayoutGrid1.getLayoutPredefinito();
+            Trace.TraceInformation("UCCampagnaLista.LoadLayoutPredefinito: loading default layout");
+            try
+            {
+                ucLayoutGrid1.getLayoutPredefinito();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("UCCampagnaLista.LoadLayoutPredefinito: default layout failed: {0}", ex);
+                throw;
+            }
         }
 
         /// <summary>
